Importing a spreadsheet saved as XML goes wrong when its headings are not one unbroken row at the top. A blank heading cell moves later values under the wrong heading or stops the import, and more than one blank row above the headings makes a blank row count as the headings. Each value should land under the heading at its own position, with any number of blank rows allowed above. Values with no heading over them should be left out without stopping the import, and a sheet with no text should count as having no rows.

The XML branch of the import builds a DataTable in two steps. It first picks a header row and adds one column for each header cell that has children. It then walks the remaining rows and writes each cell with SetRowValue(newRow, j, cellText), where j is the position of the cell in its row.

The two steps count differently, and that is the cause of the misplacement. The header step skips a cell without children, so every later column gets an index one lower than its cell position. The data step keeps using the raw position j. As soon as one header cell is blank, j and the column index no longer mean the same thing, and nothing translates between them.

Take a header row with the cells A, blank, C. Under the present lines the table has two columns, A at index 0 and C at index 1. A data row with the cells 1, blank, 3 writes 1 to column 0 and then tries to write 3 to column 2. That column does not exist, so the assignment probably throws and the import ends there. A data row with the cells 1, x and nothing after them is worse, because x goes to column 1 and silently appears under C.

The choice of the header row has a related weakness. CountChildElements looks only at the first node and answers 0 or 1, so it assumes that at most one blank row comes before the headings. With two blank rows, then the headings at index 2, then data, it returns 1. The second blank row becomes the header, and if its cells have no children the table gets no columns at all. The real heading row is then read as data, and its first cell is assigned to column 0 of a table without columns.

The fix for the first problem is to remember the translation while the columns are being created. I keep an integer array, columnByCell, with one entry per header cell. An entry holds the index of the column created for that cell, or -1 when the cell has no children and names no column. A data cell at position j then goes to columnByCell[j]. For the header A, blank, C the array is 0, -1, 1. The row 1, blank, 3 puts 1 under A and 3 under C, and the row 1, x puts 1 under A and leaves x out.

An alternative is to create a column for every header cell, blank ones included, so that positions and indexes match again. It is shorter, but a DataColumn without a name receives a generated one such as Column1 when it joins the collection. That name can collide with a real heading, and BuildTree would receive columns that the sheet never named. With the array, the table holds the same columns as today and only the placement of values changes.

I also consider writing by column name, since SetRowValue is called elsewhere in the program with a key instead of a position. That would still need a record of which cell position belongs to which name. It would also have to deal with header cells that have a child but no text, whose column name is generated. The index is the more direct thing to store.

Data rows can be longer than the header row. Today a filled cell past the last column is assigned to an index that the table does not have, which is the same failure as above. I bound the loop by the smaller of the row's cell count and columnByCell.Length, so such a cell is treated like one under a blank heading and left out. The cost is that a stray value no longer stops the import, and the user is not told that it was skipped. I accept that, because a value without a heading has no column to go to, and one stray cell should not cost the whole file.

For the header row, CountChildElements can search instead of testing a single node. It returns the index of the first node whose inner text is not empty, and -1 when there is none. A heading row at index 0 still gives 0, and one blank row followed by headings still gives 1, so the files that work today pick the same header row. Two blank rows before the headings now give 2, and data reading starts at 3, because the row loop already starts at headerIndex + 1. I keep the method name and signature, although the name describes the method poorly, because renaming it has nothing to do with this problem.

The answer -1 needs a place in the caller. Today the caller checks that the first matching element has at least one child node and only then asks for the header index. A sheet with a single blank row passes that check, gets index 1, and asks for a node that is not there. I move the header search ahead of the check and let headerIndex >= 0 decide whether a table is built. That condition also covers an element with no child nodes, because the search over an empty list returns -1 as well.

When no header row exists, xmlTable therefore stays null, and the existing test xmlTable != null skips BuildTree. A sheet with several blank rows behaves differently today: its later blank rows are added to a table without columns, and since that table has rows, it is passed on to BuildTree. Treating such a sheet as having no rows is the sensible reading, and it joins a case that OnWorkerCompleted already treats as the null case. The comment above that test lists the ways to end up there, so it has to mention a file without any text.

Some behaviour I leave alone on purpose. A header cell that has a child with empty text still creates a column, and that column gets its entry in the array. A blank row below the headings still becomes an empty row in the table, because the row is created and added whatever its cells contain. Positions are still counted by cell nodes, so a file that leaves a blank cell out of the markup altogether is a separate matter.

The header loop needs the cell position, so an indexed loop fits better than the explicit enumerator with its finally block that disposes it. This loop seems to be the only user of IEnumerator here, so the System.Collections import can go too. Math.Min comes from System, and the node calls are the helpers that the surrounding lines already use.

Tests should pin down the placement first: the header A, blank, C with the row 1, blank, 3 must give 1 under A and 3 under C in a table with two columns. The row 1, x under the same header must leave C unset, and a row with a fourth filled cell must import without it. For the header search, zero, one and two blank rows before the headings should all give the same table. A sheet of blank rows only should never reach BuildTree. A fully labelled sheet belongs in the set as well, since columnByCell[j] equals j there and the result must match today's.

@@ -10,7 +10,6 @@
  * handlers branch on that string.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -270,41 +269,36 @@
 
                         var root = (XmlElement)GetRootElement(doc);
                         // Only the first matching element is used, and its child nodes are the
-                        // rows. Both checks must pass, or xmlTable stays null.
+                        // rows. Without any text in those rows there is no header row, and
+                        // xmlTable stays null.
                         var nodeList = (XmlNodeList)FindElementsByTag(root, BoxInt(31912));
-                        if (nodeList != null && GetNodeCount(nodeList) > 0 &&
-                            GetNodeCount(GetChildNodes(GetNodeAt(nodeList, 0))) > 0)
+                        XmlNodeList tempNodeList = null;
+                        var headerIndex = -1;
+                        if (nodeList != null && GetNodeCount(nodeList) > 0)
+                        {
+                            tempNodeList = (XmlNodeList)GetChildNodes(GetNodeAt(nodeList, 0));
+                            headerIndex = CountChildElements(tempNodeList);
+                        }
+
+                        if (headerIndex >= 0)
                         {
                             xmlTable = new DataTable();
-                            var tempNodeList = (XmlNodeList)GetChildNodes(GetNodeAt(nodeList, 0));
-                            // Picks the header row: index 0, or index 1 when the first row's inner
-                            // text is empty. With an empty first row, the headers come from row 1
-                            // and the data starts at row 2.
-                            var headerIndex = CountChildElements(tempNodeList);
-                            var tempNode = (XmlNode)GetNodeByIndex(tempNodeList, headerIndex);
-                            var enumerator = (IEnumerator)GetNodeEnumerator(GetChildNodes(tempNode));
-                            try
+                            // columnByCell[j] is the table column for the cells at position j, or
+                            // -1 when the header cell there has no children and so adds no column.
+                            // The data rows below use it to stay under their own headers.
+                            var headerCells = (XmlNodeList)GetChildNodes(GetNodeByIndex(tempNodeList, headerIndex));
+                            var columnByCell = new int[GetNodeCount(headerCells)];
+                            var columnCount = 0;
+                            for (var j = 0; j < columnByCell.Length; j++)
                             {
-                                while (MoveNextItem(enumerator))
+                                columnByCell[j] = -1;
+                                var node = (XmlNode)GetNodeByIndex(headerCells, j);
+                                if (HasChildren(node))
                                 {
-                                    var node = (XmlNode)GetCurrentItem(enumerator);
-                                    // A header cell without children adds no column, which shifts
-                                    // the columns that follow it.
-                                    if (HasChildren(node))
-                                    {
-                                        var columnName = (string)GetInnerText(GetNodeByIndex(GetChildNodes(node), 0));
-                                        AddColumn(GetColumns(xmlTable), new DataColumn(columnName));
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                // Disposes the enumerator when it supports IDisposable, as a
-                                // foreach would.
-                                var disposable = enumerator as IDisposable;
-                                if (disposable != null)
-                                {
-                                    DisposeResource(disposable);
+                                    var columnName = (string)GetInnerText(GetNodeByIndex(GetChildNodes(node), 0));
+                                    AddColumn(GetColumns(xmlTable), new DataColumn(columnName));
+                                    columnByCell[j] = columnCount;
+                                    columnCount++;
                                 }
                             }
 
@@ -312,14 +306,19 @@
                             {
                                 var tempRowNode = (XmlNode)GetNodeByIndex(GetChildNodes(GetNodeAt(nodeList, 0)), i);
                                 var newRow = (DataRow)CreateRow(xmlTable);
-                                // Cells are placed by their position j in the row, not matched by
-                                // header name. Cells without children leave that column unset.
-                                for (var j = 0; j < GetNodeCount(GetChildNodes(tempRowNode)); j++)
+                                // columnByCell turns the cell position j into the column of the
+                                // header above it. Cells without a header, including those past
+                                // the last header cell, are left out. Cells without children leave
+                                // their column unset.
+                                var rowCells = (XmlNodeList)GetChildNodes(tempRowNode);
+                                var cellCount = Math.Min(GetNodeCount(rowCells), columnByCell.Length);
+                                for (var j = 0; j < cellCount; j++)
                                 {
-                                    if (HasChildren(GetNodeByIndex(GetChildNodes(tempRowNode), j)))
+                                    var cell = (XmlNode)GetNodeByIndex(rowCells, j);
+                                    if (columnByCell[j] >= 0 && HasChildren(cell))
                                     {
-                                        var cellText = (string)GetInnerText(GetNodeByIndex(GetChildNodes(GetNodeByIndex(GetChildNodes(tempRowNode), j)), 0));
-                                        SetRowValue(newRow, j, cellText);
+                                        var cellText = (string)GetInnerText(GetNodeByIndex(GetChildNodes(cell), 0));
+                                        SetRowValue(newRow, columnByCell[j], cellText);
                                     }
                                 }
                                 AddRow(GetRows(xmlTable), newRow);
@@ -332,9 +331,9 @@
                         xmlTable = (DataTable)CopyTable(importedTable);
                     }
 
-                    // An XML file without the element, or with only a header row, and an empty
-                    // import both end here without a result, which OnWorkerCompleted treats as the
-                    // null case.
+                    // An XML file without the element, without any text in its rows, or with only a
+                    // header row, and an empty import all end here without a result, which
+                    // OnWorkerCompleted treats as the null case.
                     if (xmlTable != null && GetCollectionCount(GetRows(xmlTable)) != 0)
                     {
                         BuildTree(xmlTable);
@@ -360,23 +359,21 @@
         }
 
         /// <summary>
-        /// Returns 1 when the first node's inner text is null or empty, else 0. The caller uses
-        /// this as the header row index, and it relies on the caller having checked that rows holds
-        /// at least one node.
+        /// Returns the index of the first node whose inner text is not empty, or -1 when there is
+        /// no such node, as in an empty list. The caller uses this as the header row index, so any
+        /// number of blank rows may come before the headers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int CountChildElements(XmlNodeList rows)
         {
-            int result;
-            if (!IsNullOrEmptyText(GetInnerText(GetNodeByIndex(rows, 0))))
-            {
-                result = 0;
-            }
-            else
-            {
-                result = 1;
-            }
-            return result;
+            for (var i = 0; i < GetNodeCount(rows); i++)
+            {
+                if (!IsNullOrEmptyText(GetInnerText(GetNodeByIndex(rows, i))))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
